The hidden development component takes an integer input but its solve ignores it completely, so on the canvas there is no way to tell what value is actually reaching it. That makes it useless as a quick probe while working on the plugin. It should show the integer it receives on the component itself each time it solves, with a clear indication when no value could be read. It should also flag negative values with a remark, so they are easy to spot. The input, the lack of outputs, the icon and the component's identity must stay as they are.

Right now `GUI` registers one integer input named "in" with a default of 0 and no outputs, and `SolveInstance` has an empty body. The class summary even says so: the solve does nothing with the input. The component is hidden and lives in the "Dev" subcategory, so it is meant as a development aid. A development component that throws away its only input gives nothing back, though. Whatever is wired into it, the canvas looks the same.

The smallest useful behaviour is to show the value. Grasshopper components have a message bar under the component body, set through the `Message` property, which is meant for short status text like this. I'd rather use that than add an output parameter. The component is documented as having no outputs, and other code builds `GUI` alongside `Workspace` and `AutoInput` and probably checks their shape in a loop, so changing the parameter layout could break those expectations. The message bar changes nothing about the parameters and is visible the moment the component solves.

In the solve I read the item with `DA.GetData(0, ref value)`. If that fails, for example because the upstream data is null or unconvertible, I set the message to a fixed "no value" text and return. The message does not keep stale text from an earlier solve. When the read succeeds, the message becomes "in = " followed by the integer. I format with `CultureInfo.InvariantCulture` so the text is the same on every machine. A culture with an unusual negative sign would otherwise make the display differ from what a test expects. That needs `System.Globalization` imported at the top of the file.

Negative values get a `GH_RuntimeMessageLevel.Remark` saying a negative integer arrived, including the value. A remark, not a warning, because nothing is wrong with a negative integer as such. The point is only to make it stand out while probing, and a remark shows on the component without suggesting an error. Runtime messages are cleared by Grasshopper before each solve, so the remark disappears once the input goes back to zero or above.

I put the formatting in a small public static helper, `FormatMessage(int)`, built on a private prefix constant, plus a constant for the no-value text. The helper keeps the solve short. It also gives a test something deterministic to call without a live document: `FormatMessage(0)` should be "in = 0" and `FormatMessage(-3)` should be "in = -3". Because it is static and takes only the int, it has no dependency on the component's state.

Two examples. Today, with nothing connected, the default 0 reaches `SolveInstance`, nothing happens, and the message bar stays empty. With the change, the same situation shows "in = 0". Today, with a slider set to -3, nothing happens either. Afterwards the message reads "in = -3" and a remark reads "Received a negative integer (-3).". For a value like 42, the message is "in = 42" and there is no remark.

Edge cases: `int.MinValue` formats fine with invariant culture and produces the remark. The default of 0 means the no-value path only triggers when the input actually carries unusable data, not when it is simply unconnected. The comment on the default in `RegisterInputParams` should say that, so a reader knows why "in = 0" appears on a fresh component. `Message` is a plain string property on the component, so setting it on every solve is cheap. No persistence is involved: the message is recomputed each solve and nothing goes into the saved file, so existing documents with this component load and behave as before apart from the new text.

Other things stay as they are. The icon getter still returns null, which matters because `Icon_24x24` is asserted to be null. `ComponentGuid`, `Exposure`, `CreateAttributes` and the constructor arguments remain the same. The category-icon priority class below is not involved at all, and its `PriorityLoad` still returns `Proceed`. The class summary needs rewriting, since "Its solve does nothing with the input" becomes false. The XML comment on `SolveInstance` is generic enough to stay.

For tests, I would pin down `FormatMessage` for zero, a positive and a negative value, checking the exact "in = " prefix. If the test project can run a solve against the stubs, I would also check that after solving with -3 the component's `Message` is "in = -3" and a remark is present. With 5 there should be no remark. The parameter counts should also be checked to confirm they are unchanged: one input, zero outputs.

I considered putting the value in the component's nickname instead. That would rename the object on the canvas and is saved with the document, which is worse than a transient message. So the message bar it is.

@@ -5,12 +5,14 @@
 using Rhino.Geometry;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Porcupine.Development
 {
     /// <summary>
-    /// Hidden development component with a single integer input and no outputs. Its solve does
-    /// nothing with the input.
+    /// Hidden development component with a single integer input and no outputs. Each solve shows
+    /// the received integer on the component's message bar, so the value arriving at the input can
+    /// be checked on the canvas, and negative values are flagged with a remark.
     /// </summary>
     public class GUI : GH_Component
     {
@@ -24,6 +26,16 @@
         {
         }
 
+        /// <summary>
+        /// Text placed before the integer on the message bar.
+        /// </summary>
+        private const string MessagePrefix = "in = ";
+
+        /// <summary>
+        /// Message shown when the input could not be read.
+        /// </summary>
+        private const string NoValueMessage = "in = none";
+
         public override void CreateAttributes()
         {
             m_attributes = new ComponentColor(this);
@@ -36,7 +48,8 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // The default of 0 gives the input a value even when nothing is connected.
+            // The default of 0 gives the input a value even when nothing is connected, so an
+            // unconnected component shows "in = 0" on its message bar.
             pManager.AddIntegerParameter("in", "in", "integer", GH_ParamAccess.item, 0);
         }
 
@@ -56,6 +69,30 @@
         /// to store data in output parameters.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            int value = 0;
+            if (!DA.GetData(0, ref value))
+            {
+                Message = NoValueMessage;
+                return;
+            }
+
+            Message = FormatMessage(value);
+
+            if (value < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Received a negative integer (" + value.ToString(CultureInfo.InvariantCulture) + ").");
+            }
+        }
+
+        /// <summary>
+        /// Builds the message bar text for a received integer.
+        /// </summary>
+        /// <param name="value">The integer read from the input.</param>
+        /// <returns>The prefix followed by the value, formatted with the invariant culture.</returns>
+        public static string FormatMessage(int value)
+        {
+            return MessagePrefix + value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
